The palette item always treats a mostly vertical drag as scrolling and any other drag as picking the template up. That only works for palettes laid out as a vertical list. In a palette that scrolls sideways, a horizontal swipe pulls a template onto the map instead of scrolling, and a vertical drag goes to a scroll rect that cannot move vertically. The item should follow the palette's real scroll direction by default. Owners should also be able to set the direction outright, in the inspector or when setting the item up. Vertical palettes must behave exactly as they do now.

Today OnBeginDrag makes its choice once, from the first drag delta. It sets _isScrolling when a scroll rect is present and Mathf.Abs(eventData.delta.y) is strictly greater than Mathf.Abs(eventData.delta.x). If it is scrolling, it forwards the begin event to the ScrollRect. Otherwise it raises evOnBeginDrag so the owner can start moving the template. OnDrag and OnEndDrag then follow _isScrolling, so the scroll rect gets its begin, drag and end events as one set. That pairing is sound. The problem is the fixed axis. The test compares y against x no matter how the palette is laid out.

For a palette that scrolls horizontally the rule is backwards. A sideways swipe with delta (4, 1) fails the test, so it goes to evOnBeginDrag and the user drags a template out when they meant to scroll. A delta of (1, 4) passes the test and is handed to a ScrollRect that has vertical scrolling off, so nothing moves. The item has to know which axis the palette scrolls along and measure the drag against that axis.

The ScrollRect already holds that information in its horizontal and vertical flags, so the default should read them. I am adding a public scrollAxis field with three values: Auto, Vertical and Horizontal. Auto uses horizontal scrolling only when the rect has horizontal on and vertical off. In every other case it keeps the vertical rule: vertical only, both axes, or neither. That way existing vertical palettes, and palettes that scroll both ways, get the same test as now. A rect with neither flag set also keeps today's behaviour. Explicit Vertical or Horizontal overrides the detection, for a palette whose rect is set up unusually or that is swapped at runtime.

I could compute the axis once in Init and cache it. A small helper, ScrollsHorizontally, called at drag start is better. It picks up later changes to the rect's flags or to scrollAxis, and it costs only a couple of field reads per drag. The helper does its own null check on _scrollRect under Auto. OnBeginDrag keeps its existing _scrollRect != null guard, so a missing rect still sends every drag to the template whatever the axis says.

Inside OnBeginDrag I am replacing the single comparison with two magnitudes: along, taken on the scroll axis, and across, taken on the other axis. The condition becomes along > across. The comparison stays strictly greater, so ties still go to the template on either axis. The forwarding to IBeginDragHandler and to evOnBeginDrag is unchanged, and OnDrag and OnEndDrag need nothing new because they branch only on _isScrolling.

Setup has two paths. The field is public, so a prefab can set it in the inspector. Owners that build palettes in code also get an Init overload that takes the axis, stores it, and then calls the existing Init. The existing two-argument Init keeps its signature, so current callers compile and keep whatever the field holds, which is Auto unless the prefab says otherwise. A newly serialized public field defaults to Auto on existing prefabs, and Auto reproduces the vertical rule for every prefab that does not scroll horizontally only. Nothing saved becomes incompatible.

The comments need the same update. The class header says each drag is classified as scrolling or moving. It should now say that the test runs against the palette's scroll axis. The OnBeginDrag summary says "a mostly vertical drag scrolls the palette", which is only true for vertical palettes, so it should describe the scroll axis instead. The inline example should give the vertical and horizontal cases side by side.

Two concrete cases. On a vertical palette with scrollAxis at Auto, a first delta of (1, 4) gives along 4 and across 1. That scrolls, exactly as today's |4| > |1| does. A delta of (2, 2) gives 2 > 2, which is false, so the template is dragged, again as today. On a rect with horizontal on and vertical off, a delta of (4, 1) today goes to evOnBeginDrag. With the new lines it gives along 4 and across 1, so it scrolls. A delta of (1, 4) today is forwarded to the rect and does nothing. With the new lines it gives 1 > 4, which is false, so the template is picked up.

Edge cases. A zero delta (0, 0) gives 0 > 0 on either axis and goes to the template, as it does now. A rect with both flags set stays vertical under Auto. A user who wants horizontal swipes to scroll there has to set Horizontal explicitly. That is deliberate: guessing in that case would change today's behaviour for two-way palettes. Setting Horizontal with no scroll rect still sends everything to the template because of the guard in OnBeginDrag.

A test should set up a ScrollRect with horizontal on and vertical off and send a begin drag with delta (4, 1). It should check that the rect receives the begin, drag and end events and that evOnBeginDrag never fires. A delta of (1, 4) should fire the owner's three events instead. Under Auto with a vertical rect, (1, 4) should scroll and (2, 2) should reach the owner. That pins down both the unchanged behaviour and the tie-breaking. A final case should set Vertical explicitly on a horizontal-only rect and check that the override beats the detection.

@@ -1,8 +1,9 @@
 /*
  * Palette item for one template in a scroll list. It shows the template's size and name, a texture
  * and a selection mark, and routes pointer events. Each drag is classified once, at its start, as
- * either scrolling the palette or moving the template, and every later event of that drag follows
- * the choice. Owners subscribe through the ev actions, which Deinit clears.
+ * either scrolling the palette or moving the template, by comparing the drag against the palette's
+ * scroll axis, and every later event of that drag follows the choice. The axis follows the scroll
+ * rect unless scrollAxis sets it. Owners subscribe through the ev actions, which Deinit clears.
  */
 using System;
 using TMPro;
@@ -17,6 +18,19 @@
 	public TMP_Text typeText;
 	public RawImage image;
 	public GameObject selection;
+
+	/// <summary>Which drag direction scrolls the palette rather than moving the template.</summary>
+	public enum ScrollAxis
+	{
+		/// <summary>Follow the scroll rect: horizontal only when it scrolls horizontally and not vertically.</summary>
+		Auto,
+		/// <summary>Mostly vertical drags scroll.</summary>
+		Vertical,
+		/// <summary>Mostly horizontal drags scroll.</summary>
+		Horizontal
+	}
+
+	public ScrollAxis scrollAxis = ScrollAxis.Auto;
 
 	public Action<TemplateUIControl, PointerEventData> evOnBeginDrag;
 	public Action<TemplateUIControl, PointerEventData> evOnEndDrag;
@@ -57,6 +71,12 @@
 		Select(false);
 	}
 
+	public void Init(TemplateData template, ScrollRect rect, ScrollAxis axis)
+	{
+		scrollAxis = axis;
+		Init(template, rect);
+	}
+
 	public void Deinit()
 	{
 		evOnBeginDrag = null;
@@ -65,12 +85,16 @@
 		evOnClick = null;
 	}
 
-	/// <summary>A mostly vertical drag scrolls the palette; any other drag takes the template out onto the map.</summary>
+	/// <summary>A drag mostly along the palette's scroll axis scrolls it; any other drag takes the template out onto the map.</summary>
 	public void OnBeginDrag(PointerEventData eventData)
 	{
-		// The first drag delta decides. A delta of (1, 4) scrolls, while (4, 1) or a tie such as
-		// (2, 2) drags the template. With no scroll rect, every drag goes to the template.
-		_isScrolling = _scrollRect != null && Mathf.Abs(eventData.delta.y) > Mathf.Abs(eventData.delta.x);
+		// The first drag delta decides. On a vertical palette a delta of (1, 4) scrolls, while (4, 1)
+		// or a tie such as (2, 2) drags the template; on a horizontal palette (4, 1) scrolls and
+		// (1, 4) or (2, 2) drags the template. With no scroll rect, every drag goes to the template.
+		bool horizontal = ScrollsHorizontally();
+		float along = horizontal ? Mathf.Abs(eventData.delta.x) : Mathf.Abs(eventData.delta.y);
+		float across = horizontal ? Mathf.Abs(eventData.delta.y) : Mathf.Abs(eventData.delta.x);
+		_isScrolling = _scrollRect != null && along > across;
 		if (_isScrolling)
 			(_scrollRect as IBeginDragHandler)?.OnBeginDrag(eventData);
 		else
@@ -96,6 +120,21 @@
 			evOnDrag?.Invoke(this, eventData);
 	}
 
+	// The axis along which drags scroll the palette. Auto stays vertical unless the scroll rect can
+	// only move horizontally, so palettes that scroll vertically or both ways keep the vertical rule.
+	private bool ScrollsHorizontally()
+	{
+		switch (scrollAxis)
+		{
+			case ScrollAxis.Horizontal:
+				return true;
+			case ScrollAxis.Vertical:
+				return false;
+			default:
+				return _scrollRect != null && _scrollRect.horizontal && !_scrollRect.vertical;
+		}
+	}
+
 	public void Select(bool select)
 	{
 		_selected = select;
